The intermediate points of a flight are fixed positions, so every source and destination pair bends through the same spots wherever its two ends stand. A curve tuned for one pair looks wrong for another. Let the designer choose, per component, to have the intermediate points follow the line between the two ends, so one setup suits any pair. Existing setups must fly exactly as they do now.

DoOne builds the path from three parts: the source's GetBaseStationPosition, the entries of positions copied in as they are, and the destination's GetBaseStationPosition. Only the two ends depend on the pair. The middle is the same list of points for every flight, although the component's own description says it spawns one effect for every pair of sources and destinations. An arc authored for one pair is therefore only right for that pair, and several flights launched together all pinch through the same spots.

Take positions holding the single entry (0, 3, 0). For a source at (-4, 0, 0) and a destination at (4, 0, 0) the middle point is (0, 3, 0), a tidy arc peaking three units above the line. For a source at (-4, -2, 0) and a destination at (6, -2, 0) the middle point is still (0, 3, 0), which is now five units above the line and off centre. With the entry read as an offset, the first pair still gets (0, 3, 0), while the second gets its own midpoint (1, -2, 0) plus the offset, which is (1, 1, 0): again three units above the line and centred.

The simplest alternative is to add each entry to the source position. That moves the start of the curve with the source but ignores the distance to the destination, so a long flight would do all its bending near the start and a short one could overshoot. Anchoring each entry to a point on the straight line between the ends handles both. I space the anchors evenly, at (i + 1) / (count + 1) of the way, so one entry sits at the middle and two sit at one third and two thirds. That needs no extra data per point, and the order of the array keeps its meaning. I leave the offsets in world axes and do not rotate them to the flight direction: an upward offset then stays upward whether the effect flies left or right, which is what an arc usually wants.

The choice has to be opt-in, because saved components already hold absolute points in positions. A public bool next to that array defaults to false, and in that case the entries are still appended unchanged between the two station positions. An empty array gives just the two endpoints in either mode, since the loop has nothing to add. If source and destination coincide, every anchor is that same point and the offsets simply form a loop around it. The description at the top calls the intermediate positions fixed, so it has to mention the second reading too.

A test should pin the points for both example pairs in both modes, the one third and two thirds spacing for two entries, and the two-point path for an empty array. It should also check that the first and last points stay exactly on the stations when offsets are in use.

@@ -1,7 +1,9 @@
 /*
  * Spawns one effect for every pair of source and destination targets and sends each along a path.
- * The path runs from the source's station position through the fixed intermediate positions to the
- * destination's. DoDetail waits Delay, resolves both target sets, and calls DoOne for each pair.
+ * The path runs from the source's station position through the intermediate positions to the
+ * destination's. The intermediate positions are fixed points or, with positionsAreOffsets set,
+ * offsets from the straight line between the two stations.
+ * DoDetail waits Delay, resolves both target sets, and calls DoOne for each pair.
  * DoDetail then returns without waiting for the flights, so each effect destroys itself when its
  * path tween completes.
  */
@@ -21,6 +23,11 @@
         public EffectTarget from;
         public EffectTarget to;
         public Vector3[] positions;
+        // Off: positions are used as they are, the same points for every pair.
+        // On: each entry is added to a point on the line from source to destination, so the
+        // shape of the path follows the pair.
+        [Tooltip("Treat positions as offsets from evenly spaced points between source and destination")]
+        public bool positionsAreOffsets;
 
         public PathType pathType;
         public Ease ease;
@@ -63,12 +70,26 @@
             SetGameObjectLayer(go, effectLayer);
             SetEffectScale(go, effectScale.x);
 
-            // Path order is the source point, each entry of positions in order, then the
+            // Path order is the source point, one point per entry of positions in order, then the
             // destination; with an empty positions array the path is just the two endpoints.
+            Vector3 start = a.GetBaseStationPosition();
+            Vector3 end = b.GetBaseStationPosition();
             List<Vector3> ps = new List<Vector3>();
-            ps.Add(a.GetBaseStationPosition());
-            ps.AddRange(positions);
-            ps.Add(b.GetBaseStationPosition());
+            ps.Add(start);
+            if (positionsAreOffsets)
+            {
+                // One entry is anchored at the middle of the line, two at 1/3 and 2/3, and so on.
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    float progress = (i + 1f) / (positions.Length + 1);
+                    ps.Add(Vector3.Lerp(start, end, progress) + positions[i]);
+                }
+            }
+            else
+            {
+                ps.AddRange(positions);
+            }
+            ps.Add(end);
 
             go.transform.position = ps[0];
             // Cleanup is tied to tween completion because nothing in DoDetail waits for the flight
